When initialization of a multi-wizard provider fails partway, for example because one wizard throws while being initialized, the provider is left with only the wizards registered so far. If the caller survives the exception, navigation then ends early as if the module had no more screens, and steps go missing unnoticed. A failed initialization should still throw, but leave the provider on its last complete sequence, or empty if it never had one. Lookups made while initialization runs should see that same sequence, and a lookup or path listing already under way should finish on the sequence it began with.

The weakness sits in Initialize. It begins by calling Clear on the live Wizards bag, overwrites Path with the path of the new module, and only then walks GetWizards, initializing each wizard and adding it to that same live bag. Every lookup reads Wizards, directly or through Iterator, so from the Clear call until the last Add the provider is publicly in a state that matches no real configuration.

On a run that succeeds this hardly matters. It matters when something in the loop throws. GetWizards is code from a derived class, and each wizard's own Initialize is called through IViewModelProvider, so there are several places where an exception can come from. Nothing in the method restores the earlier state, and the exception simply leaves the bag as far as it got.

Take a module "M" with three wizards A, B and C, where Initialize on B throws. Under the present lines the bag holds A alone and Path already says "M". TryGetViewModel("M", context, out viewModel) happily offers A's first eligible screen. From A's last screen, TryGetNextViewModel finds index 0, A has nothing further, and the iterator has no neighbour to offer, so with linear stepping the result is false. That is precisely the answer a user gets at the genuine end of the sequence. B and C are missing and nothing says so.

The same input on a provider that was already working is worse, because Clear has thrown away a good sequence before the first risky call is made. Even a module name that ViewModelPath.CreateViewModelForModule rejects, if it rejects any by throwing, costs the provider all its wizards, since that call comes after Clear.

The cure I want is to build aside and publish at the end. The bag, the iterator over it and the module path belong together: the iterator is constructed around one particular bag, and the path is reported along with that bag's paths. So I put the three into one small private object, WizardSequence, and keep a single field, _sequence, pointing at the current one. Initialize creates a fresh WizardSequence, fills it, and assigns the field as its last statement.

With that, the first example changes as follows. B throws, the assignment is never reached, and the half-filled object is dropped. If this was the first initialization, _sequence is still the empty one made in the constructor, so the lookup by module finds no wizard and gives false. If an earlier run had succeeded, A, B and C from that run are all still there, and Next from A's last screen goes on to B. The exception itself reaches the caller exactly as before, because I catch nothing.

The obvious smaller alternative is a try/catch around the loop that calls Clear and rethrows. It would prevent the truncated sequence, but it would still destroy the previous one, and Path would need separate treatment. It would also leave the half-built state readable while the loop runs. Collecting the wizards in a list first and then clearing and refilling the live bag is closer, yet any failure inside Add would bring the old problem back. Replacing one reference has no such window.

Swapping the object does raise a question the lookups must answer. They find an index and then use it later, with wizard code running in between: TryGetNextViewModel on the owning wizard is handed the context and may call anything. Suppose the current screen belongs to wizard index 2 and, during that call, the provider is initialized again with only two wizards. Under the present lines the bag is refilled underneath the method, and the iterator is then started from index 2 over a bag whose positions are 0 and 1. If I read _sequence anew at each step, that mismatch would survive my change.

So each lookup takes _sequence into a local once and passes it along, both to TryGetWizardIndex and to the private TryGetNextViewModel. In that example the index 2, the wizard asked, and the iterator stepping from it all come from the same three-wizard sequence, and the call finishes consistently. The next call sees the new sequence. I prefer the explicit parameter to properties that forward to the field, since a forwarding property would hide exactly the repeated read I want to avoid.

GetViewModelPathWithViewModelTypeManaged is an iterator method, so it has the same concern stretched over a longer time: its caller decides when the next element is fetched. It should hold on to one sequence from the first element on, so that the module path and the wizard paths after it always match. Before any initialization the path in the empty sequence is null, which is what the uninitialized Path field holds today, so that case is the same as now.

There is one limit I accept. If a derived GetWizards returns the same wizard instances each time, a failed run has already called Initialize on some of them, and I cannot undo that from here. When the module name is the same, which is probably the normal case for a repeat, those wizards should end up managing the same paths. For a different name the kept sequence could contain wizards that have moved on. The contract I can honestly give is about the sequence, not about the inner state of each wizard, and it is still far better than silently losing steps.

The behavior on success must not shift. Wizards are still initialized and registered one at a time inside the same loop, each before its managed paths are read, and null entries are still skipped. Registration order therefore gives the same indexes. MontageDossierMultiWizard and the wizard used in the tests extend this class by overriding GetWizards, and neither that member nor any public or protected signature changes, so they compile and navigate as they do now.

One visible difference during a repeated run deserves mention. Code inside GetWizards or a wizard's Initialize that asks this provider something now gets an answer from the earlier sequence, or from the empty one, where today it would see whatever has been added up to that moment. An answer that depends on how far the loop has come is not something to rely on, so I consider this part of the repair.

Tests should pin down the failing cases first. One initializes a provider whose second wizard throws, asserts that the exception comes through, and checks that a lookup by module name returns false. Another initializes successfully, makes a second run fail, and checks that Next still crosses from the first wizard into the second. A third starts enumerating the managed paths, initializes again, and finishes the enumeration, expecting the paths of the original sequence. The existing navigation tests probably cover the successful path already and should pass untouched.

@@ -13,15 +13,42 @@
 	public abstract class ViewModelProviderMultiWizardBase : IViewModelProvider
 	{
 		/// <summary>
-		/// Wizards in registration order; the index of a wizard here is the position Iterator steps
-		/// over.
+		/// The module path, the wizards and the iterator over them. They belong together and are
+		/// only ever replaced together.
 		/// </summary>
-		private readonly ViewModelPathBag<ViewModelProviderWizardBase> Wizards = new ViewModelPathBag<ViewModelProviderWizardBase>();
-		private readonly ViewModelWizardIterator<ViewModelProviderWizardBase> Iterator;
+		private sealed class WizardSequence
+		{
+			public WizardSequence(ViewModelWizardBehavior wizardBehavior, ViewModelPath path)
+			{
+				Path = path;
+				Wizards = new ViewModelPathBag<ViewModelProviderWizardBase>();
+
+				// The iterator keeps this same bag, so it sees the wizards that Initialize adds later.
+				Iterator = new ViewModelWizardIterator<ViewModelProviderWizardBase>(wizardBehavior, Wizards);
+			}
+
+			/// <summary>
+			/// Module-level path, yielded first by GetViewModelPathWithViewModelTypeManaged.
+			/// </summary>
+			public ViewModelPath Path { get; }
+
+			/// <summary>
+			/// Wizards in registration order; the index of a wizard here is the position Iterator
+			/// steps over.
+			/// </summary>
+			public ViewModelPathBag<ViewModelProviderWizardBase> Wizards { get; }
+
+			public ViewModelWizardIterator<ViewModelProviderWizardBase> Iterator { get; }
+		}
+
 		private readonly IServiceLocator _serviceLocator;
 		private readonly ViewModelWizardBehavior _wizardBehavior;
 
-		private ViewModelPath Path;
+		/// <summary>
+		/// The last sequence that Initialize completed. A lookup reads this field once and keeps to
+		/// what it got, because the wizards it calls may cause the field to be replaced.
+		/// </summary>
+		private WizardSequence _sequence;
 
 		protected abstract System.Collections.Generic.IEnumerable<ViewModelProviderWizardBase> GetWizards();
 
@@ -33,8 +60,8 @@
 			_serviceLocator = serviceLocator;
 			_wizardBehavior = wizardBehavior;
 
-			// The iterator keeps this same bag, so it sees the wizards that Initialize adds later.
-			Iterator = new ViewModelWizardIterator<ViewModelProviderWizardBase>(wizardBehavior, Wizards);
+			// Until Initialize succeeds there is no module path and no wizard.
+			_sequence = new WizardSequence(wizardBehavior, null);
 		}
 
 		protected IServiceLocator ServiceLocator => _serviceLocator;
@@ -42,37 +69,44 @@
 
 		public System.Collections.Generic.IEnumerable<ViewModelPathWithViewModelType> GetViewModelPathWithViewModelTypeManaged()
 		{
-			yield return new ViewModelPathWithViewModelType(Path);
-
-			foreach (ViewModelPathWithViewModelType path in Wizards.GetViewModelPathWithViewModelTypeManaged())
+			// The caller sets the pace of the enumeration, so the sequence is held from the start.
+			WizardSequence sequence = _sequence;
+
+			yield return new ViewModelPathWithViewModelType(sequence.Path);
+
+			foreach (ViewModelPathWithViewModelType path in sequence.Wizards.GetViewModelPathWithViewModelTypeManaged())
 				yield return path;
 		}
 
 		public bool TryGetNextViewModel(IViewModel currentViewModel, object context, out IViewModel nextViewModel)
 		{
 			nextViewModel = null;
+
+			WizardSequence sequence = _sequence;
 
 			// A current view model whose path no wizard manages cannot be navigated from, so the
 			// result is false.
-			if (!TryGetWizardIndex(currentViewModel, out var indexWizard))
-				return false;
-
-			if (Wizards[indexWizard].TryGetNextViewModel(currentViewModel, context, out nextViewModel))
+			if (!TryGetWizardIndex(sequence, currentViewModel, out var indexWizard))
+				return false;
+
+			if (sequence.Wizards[indexWizard].TryGetNextViewModel(currentViewModel, context, out nextViewModel))
 				return true;
 
 			// The owning wizard has no later screen, so the search continues in the following
 			// wizards. Each of them starts at its first eligible screen.
-			return TryGetNextViewModel(indexWizard, context, out nextViewModel);
+			return TryGetNextViewModel(sequence, indexWizard, context, out nextViewModel);
 		}
 
 		public bool TryGetPreviousViewModel(IViewModel currentViewModel, object context, out IViewModel previousViewModel)
 		{
 			previousViewModel = null;
 
-			if (!TryGetWizardIndex(currentViewModel, out var indexWizard))
-				return false;
-
-			if (Wizards[indexWizard].TryGetPreviousViewModel(currentViewModel, context, out previousViewModel))
+			WizardSequence sequence = _sequence;
+
+			if (!TryGetWizardIndex(sequence, currentViewModel, out var indexWizard))
+				return false;
+
+			if (sequence.Wizards[indexWizard].TryGetPreviousViewModel(currentViewModel, context, out previousViewModel))
 				return true;
 
 			// A lambda cannot assign an out parameter, so the result goes through a local. It is
@@ -80,7 +114,7 @@
 			IViewModel tempPreviousViewModel = null;
 			// Steps to earlier wizards. Each one offers its last eligible screen, found by
 			// searching backwards from its end.
-			if (!Iterator.TryGetPrevious(indexWizard, w => w.TryGetPreviousViewModelInternal(context, out tempPreviousViewModel), out _))
+			if (!sequence.Iterator.TryGetPrevious(indexWizard, w => w.TryGetPreviousViewModelInternal(context, out tempPreviousViewModel), out _))
 				return false;
 
 			previousViewModel = tempPreviousViewModel;
@@ -96,27 +130,29 @@
 		{
 			viewModel = null;
 
+			WizardSequence sequence = _sequence;
+
 			// The type is first mapped to the path registered for it, which identifies the owning
 			// wizard.
-			if (!Wizards.TryGetViewModelPath(viewModelTypeToGet, out var viewModelPath))
-				return false;
-
-			if (!TryGetWizardIndex(viewModelPath, out var indexWizard))
-				return false;
-
-			if (Wizards[indexWizard].TryGetViewModel(viewModelTypeToGet, context, out viewModel))
+			if (!sequence.Wizards.TryGetViewModelPath(viewModelTypeToGet, out var viewModelPath))
+				return false;
+
+			if (!TryGetWizardIndex(sequence, viewModelPath, out var indexWizard))
+				return false;
+
+			if (sequence.Wizards[indexWizard].TryGetViewModel(viewModelTypeToGet, context, out viewModel))
 				return true;
 
 			// If the owning wizard returns false, the following wizards are asked for their first
 			// eligible screen.
-			return TryGetNextViewModel(indexWizard, context, out viewModel);
+			return TryGetNextViewModel(sequence, indexWizard, context, out viewModel);
 		}
 
 		public bool TryGetViewModel(string moduleName, object context, out IViewModel viewModel)
 		{
 			// moduleName is not used. A start of -1 makes the search begin at the first wizard,
 			// index 0 under linear or cyclic stepping.
-			return TryGetNextViewModel(-1, context, out viewModel);
+			return TryGetNextViewModel(_sequence, -1, context, out viewModel);
 		}
 
 		public bool TryGetViewModel(string moduleName, string domainName, object context, out IViewModel viewModel)
@@ -127,13 +163,15 @@
 			if (!ViewModelPath.TryCreateViewModelPath(moduleName, domainName, out var viewModelPath))
 				return false;
 
-			if (!TryGetWizardIndex(viewModelPath, out var indexWizard))
-				return false;
-
-			if (Wizards[indexWizard].TryGetViewModel(moduleName, domainName, context, out viewModel))
-				return true;
-
-			return TryGetNextViewModel(indexWizard, context, out viewModel);
+			WizardSequence sequence = _sequence;
+
+			if (!TryGetWizardIndex(sequence, viewModelPath, out var indexWizard))
+				return false;
+
+			if (sequence.Wizards[indexWizard].TryGetViewModel(moduleName, domainName, context, out viewModel))
+				return true;
+
+			return TryGetNextViewModel(sequence, indexWizard, context, out viewModel);
 		}
 
 		public bool TryGetViewModel(string moduleName, string domainName, string viewModelName, object context, out IViewModel viewModel)
@@ -143,20 +181,22 @@
 			if (!ViewModelPath.TryCreateViewModelPath(moduleName, domainName, viewModelName, out var viewModelPath))
 				return false;
 
-			if (!TryGetWizardIndex(viewModelPath, out var indexWizard))
-				return false;
-
-			if (Wizards[indexWizard].TryGetViewModel(moduleName, domainName, viewModelName, context, out viewModel))
-				return true;
-
-			return TryGetNextViewModel(indexWizard, context, out viewModel);
+			WizardSequence sequence = _sequence;
+
+			if (!TryGetWizardIndex(sequence, viewModelPath, out var indexWizard))
+				return false;
+
+			if (sequence.Wizards[indexWizard].TryGetViewModel(moduleName, domainName, viewModelName, context, out viewModel))
+				return true;
+
+			return TryGetNextViewModel(sequence, indexWizard, context, out viewModel);
 		}
 
 		void IViewModelProvider.Initialize(string moduleName)
 		{
-			Wizards.Clear();
-			// Module-level path, yielded first by GetViewModelPathWithViewModelTypeManaged.
-			Path = ViewModelPath.CreateViewModelForModule(moduleName);
+			// The new sequence is built aside. If anything below throws, it is dropped and the
+			// provider stays on the last complete one.
+			WizardSequence sequence = new WizardSequence(_wizardBehavior, ViewModelPath.CreateViewModelForModule(moduleName));
 
 			foreach (ViewModelProviderWizardBase wizard in GetWizards())
 			{
@@ -165,46 +205,49 @@
 					((IViewModelProvider)wizard).Initialize(moduleName);
 					// Each wizard is initialized before it is registered. Its managed paths
 					// include its domain path and all of its checker paths.
-					Wizards.Add(wizard, wizard.GetViewModelPathWithViewModelTypeManaged());
+					sequence.Wizards.Add(wizard, wizard.GetViewModelPathWithViewModelTypeManaged());
 				}
 			}
+
+			// Every wizard is registered, so lookups may use the sequence from here on.
+			_sequence = sequence;
 		}
 
 		/// <summary>
 		/// indexWizardStart itself is not tested: with linear stepping, start 2 asks wizards 3, 4
 		/// and so on.
 		/// </summary>
-		private bool TryGetNextViewModel(int indexWizardStart, object context, out IViewModel viewModel)
+		private bool TryGetNextViewModel(WizardSequence sequence, int indexWizardStart, object context, out IViewModel viewModel)
 		{
 			viewModel = null;
 
 			IViewModel tempNextViewModel = null;
-			if (!Iterator.TryGetNext(indexWizardStart, w => w.TryGetNextViewModelInternal(context, out tempNextViewModel), out _))
+			if (!sequence.Iterator.TryGetNext(indexWizardStart, w => w.TryGetNextViewModelInternal(context, out tempNextViewModel), out _))
 				return false;
 
 			viewModel = tempNextViewModel;
 			return true;
 		}
 
-		private bool TryGetWizardIndex(IViewModel viewModel, out int indexViewModel)
+		private bool TryGetWizardIndex(WizardSequence sequence, IViewModel viewModel, out int indexViewModel)
 		{
 			indexViewModel = -1;
 
 			if (viewModel == null)
 				return false;
 
-			return TryGetWizardIndex(viewModel.Path, out indexViewModel);
-		}
-
-		private bool TryGetWizardIndex(ViewModelPath path, out int indexViewModel)
+			return TryGetWizardIndex(sequence, viewModel.Path, out indexViewModel);
+		}
+
+		private bool TryGetWizardIndex(WizardSequence sequence, ViewModelPath path, out int indexViewModel)
 		{
 			indexViewModel = -1;
 
 			// Contains is checked before GetIndexFromPath, and an index of -1 still counts as not
 			// found.
-			if (Wizards.Contains(path))
+			if (sequence.Wizards.Contains(path))
 			{
-				indexViewModel = Wizards.GetIndexFromPath(path);
+				indexViewModel = sequence.Wizards.GetIndexFromPath(path);
 				return indexViewModel != -1;
 			}
 
